In the quick start wizard, a project name the user has typed is thrown away as soon as another template or control panel model is selected. A double-click on a different template is worse: the dialog closes with the template's name before the user can notice. A typed name should stay until the user empties the box. Until a name is typed, the box should keep following the selected template. If the box is left empty, the selected template's name should come back. A model without templates should not leave the previous model's suggestion in the box.

The template list's selection handler writes the selected item's text into nameTextBox whenever an item is selected. Nothing checks what the box holds at that moment, and the comment above the assignment says openly that whatever was typed is replaced. The name box is therefore only safe if it is the last thing the user touches, which nothing in the dialog suggests.

The model handler leads to the same loss by a longer route. After it has refilled the template list it sets the selected index to 0, and that selection raises the template handler, which overwrites the name again. A user who types a name and then corrects the model loses the name without having touched a template at all.

The double-click is what makes this more than an annoyance. A double-click on the template list calls okButton_Click directly. Its first click has already changed the selection, and so the name, by the time the handler runs. The project is then created under the template's file name, and the dialog is gone before the user has a chance to see that the typed name was dropped.

The cause is that the dialog does not distinguish a name it proposed from a name the user chose. Both are just text in the box. What I need is a small piece of state that says which of the two is there, plus the current proposal, so that the dialog can tell them apart and can fall back to the proposal when the user gives up a name.

The simplest idea is to compare the box with the last proposal at the moment the selection changes, and replace it only if they match. That nearly works, but it forgets ownership when names coincide. Suppose the proposal is Advanced, the user types Basic, and then selects the template called Basic. The text now matches the proposal, so the next selection would wipe a name that was typed. I therefore record ownership when the text changes and keep it in nameTyped across selections.

Recording it in the text handler raises the usual question of how to tell typing from the dialog's own writes, since assigning Text raises TextChanged as well. A second flag set around the assignment would do it, but the order of two statements is enough. ProposeName stores proposedName first and then sets the text, so the handler finds the two equal and leaves nameTyped false. That order matters, so it gets a comment.

The comparison trims both sides. Adding a trailing space to a proposal is not a choice of name, and a template file whose name begins or ends with a space must not look typed just because one side was trimmed. A blank box never counts as typed, which gives the user an obvious way to hand the name back to the dialog: clear it. Retyping the exact proposal also counts as not typed, which seems right because the result is indistinguishable.

ProposeName updates proposedName even when a typed name stays in the box. Otherwise the stored proposal would belong to an older selection, and clearing the box later would bring back the wrong template's name. This is why the assignment sits outside the check on nameTyped.

Once typed names persist, going back to the suggestion needs a direct path. Without one, a user who empties the box might have to select some other template and return just to get the name again. Restoring the proposal when focus leaves a blank box covers this. I do it on Leave and not in the text handler, because refilling the box the instant it becomes empty would make it impossible to clear the box and type something new.

There is a related gap in the model handler. When the chosen model has no templates, no selection happens, so nothing touches the name and the box keeps the suggestion from the previous model. An empty list now proposes an empty string. That goes through the same method, so a typed name survives the detour through such a model while an untouched suggestion disappears. OK needs a selected template anyway, so this does not take away a way to finish the dialog.

Take a user who has Basic selected, types Kitchen and then selects Advanced. Under the present lines the box goes from Kitchen to Advanced. Under the new lines, typing sets nameTyped because Kitchen differs from Basic; selecting Advanced makes proposedName Advanced and leaves the box at Kitchen. If the user then clears the box and tabs away, nameTyped becomes false and the box shows Advanced. A double-click on Advanced in place of the single click reaches okButton_Click with Kitchen still in the box.

Now take a user who types nothing. Basic is proposed, Advanced is selected, and the box shows Advanced both before and after the change, because nameTyped is still false. If that user then picks a model with no templates, the present lines leave Advanced in the box beside an empty list, while the new lines empty it. Coming back to a model whose first template is Basic proposes Basic as usual.

The text handler still calls UpdateOkButton on every change, so the button keeps reacting to typing as it does with the anonymous delegate it replaces. One small consequence of the Leave handler is that a double-click in the list while the box is blank can now go through with the proposal, since focus moves to the list first and the name is filled in again. For the rest of the program nothing moves: the main form creates the wizard with no arguments and reads Project, and both remain as they are.

A test should pin down that a typed name survives a template change, a model change and a double-click on another template, and that an untouched name follows each of the first two. It should also cover the coincidence case, where a typed Basic meets the template Basic and must still survive the next selection. Then come the blank box, which must refill on leaving with the name of the template selected now and not of an earlier one, and the model without templates, once with a typed name and once without.

@@ -1,7 +1,13 @@
 /*
  * The constructor fills the model list. Selecting a model loads its template file names, and
- * selecting a template proposes its file name as the project name. OK is enabled only with a
- * template selected and a non-blank name. On OK the template is loaded, detached from its file and
+ * selecting a template proposes its file name as the project name. The proposal follows the
+ * selection only until the user types a name: a typed name stays, whatever is selected after it.
+ * Emptying the name box gives the typed name up, and leaving the box empty brings the proposal
+ * back. A model without templates has no proposal, so a name that was not typed is cleared.
+ *
+ * OK is enabled only with a template selected and a non-blank name.
+ *
+ * On OK the template is loaded, detached from its file and
  * renamed. If loading fails, an error is shown and the dialog stays open, because okButton sets
  * DialogResult only on success.
  */
@@ -29,6 +35,13 @@
         private Button cancelButton;
         private Project project;
 
+        // The name proposed for the current selection, or an empty string when the model has no
+        // templates. It is kept up to date even while a typed name is shown in its place.
+        private string proposedName = string.Empty;
+
+        // True while the name box holds a name of the user's own, which no selection may replace.
+        private bool nameTyped;
+
         public QuickStartWizard()
         {
             InitializeComponent();
@@ -57,15 +70,58 @@
                 templateListBox.Items.Add(new TemplateItem(filename));
             if (templateListBox.Items.Count > 0)
                 templateListBox.SelectedIndex = 0;
+            else
+            {
+                // Nothing gets selected, so the proposal from the previous model has to be
+                // withdrawn here.
+                ProposeName(string.Empty);
+            }
             UpdateOkButton();
         }
 
         private void templateListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Replaces whatever name was typed each time the template selection changes.
+            // Only a proposal: a name that the user has typed is not replaced.
             if (templateListBox.SelectedItem != null)
-                nameTextBox.Text = templateListBox.SelectedItem.ToString();
+                ProposeName(templateListBox.SelectedItem.ToString());
             UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Makes the given name the proposal for the current selection. It is shown in the name box
+        /// unless the user has typed a name there. An empty string means that there is no proposal.
+        /// </summary>
+        private void ProposeName(string name)
+        {
+            // Must be set before the text. Changing the text raises TextChanged, and the handler
+            // recognises a proposal by finding it equal to proposedName.
+            proposedName = name;
+            if (!nameTyped)
+                nameTextBox.Text = proposedName;
+        }
+
+        /// <summary>
+        /// Notes whether the name box now holds a name of the user's own. This is decided when the
+        /// text changes and not when the selection does, so that a typed name which happens to
+        /// match a template selected later still counts as typed.
+        /// </summary>
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A blank box is free for the next proposal. Spaces around a proposal do not make it
+            // a different name, since the project name is trimmed as well.
+            string name = nameTextBox.Text.Trim();
+            nameTyped = name.Length > 0 && name != proposedName.Trim();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Brings the proposal back when the user leaves the name box blank. Doing this while the
+        /// box still has the focus would make it impossible to empty it and type a new name.
+        /// </summary>
+        private void nameTextBox_Leave(object sender, EventArgs e)
+        {
+            if (nameTextBox.Text.Trim().Length == 0)
+                nameTextBox.Text = proposedName;
         }
 
         private void UpdateOkButton()
@@ -77,7 +133,8 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // Needed because a double-click on the template list calls this handler directly,
-            // without going through the button's enabled state.
+            // without going through the button's enabled state. Its first click may just have
+            // selected another template, but a typed name is still in the name box.
             if (!okButton.Enabled)
                 return;
             // Enabled implies a selected item, and every item in the list is a TemplateItem.
@@ -153,7 +210,8 @@
             nameLabel.Size = new Size(90, 20);
             nameTextBox.Location = new Point(105, 172);
             nameTextBox.Size = new Size(260, 20);
-            nameTextBox.TextChanged += delegate { UpdateOkButton(); };
+            nameTextBox.TextChanged += new EventHandler(nameTextBox_TextChanged);
+            nameTextBox.Leave += new EventHandler(nameTextBox_Leave);
 
             okButton.Text = "OK";
             okButton.Enabled = false;
